The visibility check on live enemies and projectiles is meant to be spread over five frames, each entry rechecking on its own frame. Today every entry waits for the same frame, so the whole list rechecks at once and then not at all, and the shared frame shifts whenever something is added. Each entry should refresh on its own turn, and turns should stay evenly shared as entries come and go. An entry asked about only now and then should not answer from a result five or more frames old, and repeated unforced questions within one frame should not repeat the check.

The fault sits in the first condition of `IsObscured`. It returns the cached `m_isObscured` when `ms_updateCounter` differs from `ms_updateToken`, and `ms_updateToken` is the static field, the one the constructor uses to remember which token to hand out next. The entry's own token is `m_updateToken`. It is assigned in the constructor, but the condition that should depend on it never reads it. The two names differ by one letter, which probably explains the slip.

Because both sides of that comparison are static, the answer is the same for every entry at any given moment. Either the whole list is allowed to recast or none of it is. The header comment promises the opposite, that each entry recasts on the frame matching its token, so the intended design is clear and the code simply does not carry it out.

Take six entries added from a fresh start. They hold tokens 0, 1, 2, 3, 4 and 0, and the static field is left at 1. Under the present condition, a frame with the counter at 1 lets all six recast, and frames with the counter at 0, 2, 3 or 4 recast nothing. Compared against each entry's own token, counter 0 serves the first and sixth entries, and each of the other four values serves exactly one.

There is a second effect that is worse than the uneven cost. Every construction moves the static field on by one. The header says the counter is advanced in Update, presumably by one each frame through the same five values. If one projectile is added per frame for a while, the static field and the counter move in step. When they start out unequal they stay unequal, and no entry gets an unforced recast until the additions stop. Weapons do add their projectiles here, so a burst of fire could plausibly come close to that.

The smallest repair is to swap one field for the other in the condition. That is the heart of the change, but on its own it leaves the spreading only half reliable, because it then rests fully on how tokens are dealt out and on callers asking at the right moment. Neither of those mattered while the token was ignored, and both start to matter once it is honoured.

Dealing first. Tokens go out strictly round robin, with no regard for which entries have left. Suppose ten entries arrive and only the first and the sixth survive. Both hold token 0, and the static field is back at 0, so the next arrival gets 0 as well. Three entries then share one frame while four frames stand idle. Enemies and projectiles leave all the time, so some clustering of this sort is to be expected in ordinary play.

I therefore let the constructor ask a new `PickToken`, which counts how many listed entries hold each token and takes the least used. Ties go to the first token reached from the next one in line. In the example above the counts are 2, 0, 0, 0, 0, so the next arrival gets 1 and the one after it gets 2. With no removals the outcome is the same as before: 0 to 4 for the first five, then 0 again for the sixth.

I considered keeping a running tally per token, raised on add and lowered on removal. The header names three separate ways out of the list, and the list itself is a public field, so a tally would have to be maintained at each exit and could drift. Counting from the list when an entry is built cannot go wrong in that way. It costs one pass and a five-element array per addition, which is small beside the cast the constructor already forces.

Then the asking. The cast happens only inside `IsObscured`, so an entry refreshes only if somebody asks on its frame. Say an entry with token 3 casts at frame 100 with the counter at 3, and the next question comes at frame 112, when the counter stands at 0. Comparing tokens alone would hand back the result from frame 100. A caller that skips entries on some frames could receive an old answer for as long as its questions keep missing the turn.

To bound that, each entry records the frame of its last cast in `m_lastCastFrame`, and `IsCastDue` also says yes once that cast is `numTokens` frames old or more. In the example the age is 12, so the entry casts at frame 112 and takes its normal turn again at frame 115. An entry that is asked every frame reaches its own turn by the time its age is five, so this rule adds no casts for it and does not disturb the spreading.

The same record settles repeated questions. On a matching frame the present condition lets every call through, so two questions about one entry cost two casts. An indicator pass that sorts entries and then draws them could well ask more than once, though I would have to check that. `IsCastDue` returns false when the age is 0, so later unforced calls in that frame reuse the answer. A call with `forceRaycast` set skips the check entirely and always casts, as it does today.

The constructor's forced cast also fills `m_lastCastFrame`, so a new entry begins with a real result and a real age, and the field needs no special starting value. One small consequence is that an unforced question in the frame an entry is created now always gets the constructor's answer, where previously it could recast if the counter happened to match. I accept that, since the answer was computed in that very frame.

I rename the static field to `ms_nextToken` so it can no longer be mistaken for the entry's token. It is private, so nothing outside can depend on it. `ms_updateCounter` is public and keeps its name and meaning, as does the signature of `IsObscured`. The comments describing the token rule have to follow the new behaviour, and `numTokens` deserves one of its own because it now sets the age limit as well as the number of turns.

A test should add six entries, step the counter through its five values on successive frames, and check that each entry's answer changes only on its own turn after a cover object has been moved. It should also thin a list down to entries sharing a token and check that the next arrival gets a different one. Two further cases matter: an entry left unasked for more than five frames must give a fresh answer off its turn, and a forced call must cast even when one has already happened in that frame.

@@ -2,8 +2,10 @@
  * Keeps a shared list of live enemies and projectiles. Each one is wrapped in a RenderList that
  * caches its aim point, targeting state, camera distance and visibility. Add ignores objects
  * already listed, and Remove, Reset and EndOfScene_Destroy take entries out. The visibility
- * raycast is spread over frames: each entry holds one of five tokens and recasts only on the frame
- * whose counter, advanced in Update, matches its token.
+ * raycast is spread over frames: each entry holds one of five tokens, shared out evenly among the
+ * listed entries, and recasts when asked on the frame whose counter, advanced in Update, matches
+ * its token. An entry that was not asked on its own frame recasts at the next question once its
+ * result is five frames old.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 
 public class LiveEnemies : Singleton<LiveEnemies>
 {
+	/// <summary>
+	/// Number of frames the visibility raycasts are spread over. It is also the age in frames at
+	/// which a cached visibility result is too old to be returned again.
+	/// </summary>
 	private const int numTokens = 5;
 
 	public enum EnemyType
@@ -37,11 +43,20 @@
 		private float m_camDist = float.MaxValue;
 
 		/// <summary>
-		/// Tokens are handed out round robin, so the first five entries get 0 to 4 and the sixth
-		/// gets 0 again.
-		/// </summary>
-		static private int ms_updateToken = 0;
+		/// The token PickToken tries first. With no removals the first five entries get 0 to 4 and
+		/// the sixth gets 0 again.
+		/// </summary>
+		static private int ms_nextToken = 0;
+
+		/// <summary>
+		/// The token of this entry. Its turn to recast comes when ms_updateCounter has this value.
+		/// </summary>
 		private int m_updateToken;
+
+		/// <summary>
+		/// Time.frameCount at the last visibility cast. The constructor's forced cast sets it first.
+		/// </summary>
+		private int m_lastCastFrame;
 
 		static public int ms_updateCounter;
 
@@ -53,8 +68,7 @@
 			m_aimTarget = null;
 			m_enemydata = enemydata;
 
-			m_updateToken = ms_updateToken;
-			ms_updateToken = (ms_updateToken + 1) % LiveEnemies.numTokens;
+			m_updateToken = PickToken();
 
 			ProjectileTarget[] componentsInChildren = obj.GetComponentsInChildren<ProjectileTarget> (true);
 			if(componentsInChildren.Length > 0)
@@ -67,6 +81,36 @@
 
 			// Forcing the cast gives the entry a real value before its first token frame.
 			m_isObscured = IsObscured(true);
+		}
+
+		/// <summary>
+		/// Picks the token held by the fewest listed entries, so that removals do not leave the
+		/// remaining entries bunched on one frame. Ties go to the first token reached when counting
+		/// up from ms_nextToken.
+		/// </summary>
+		static private int PickToken()
+		{
+			int[] holders = new int[LiveEnemies.numTokens];
+			if(LiveEnemies.Instance != null)
+			{
+				foreach(RenderList rl in LiveEnemies.Instance.m_LiveEnemies)
+				{
+					holders[rl.m_updateToken]++;
+				}
+			}
+
+			int best = ms_nextToken;
+			for(int i = 1; i < LiveEnemies.numTokens; i++)
+			{
+				int token = (ms_nextToken + i) % LiveEnemies.numTokens;
+				if(holders[token] < holders[best])
+				{
+					best = token;
+				}
+			}
+
+			ms_nextToken = (best + 1) % LiveEnemies.numTokens;
+			return best;
 		}
 
 		public float camDist
@@ -166,12 +210,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True on this entry's own token frame, or on any frame once the last cast is numTokens
+		/// frames old. Never true twice in a frame, because a cast resets the age to zero.
+		/// </summary>
+		private bool IsCastDue()
+		{
+			int age = Time.frameCount - m_lastCastFrame;
+			if(age == 0)
+			{
+				return false;
+			}
+			return ms_updateCounter == m_updateToken || age >= LiveEnemies.numTokens;
+		}
+
+		/// <summary>
+		/// Returns the cached result unless a cast is due. forceRaycast always casts.
+		/// </summary>
 		public bool IsObscured(bool forceRaycast = false)
 		{
-			if(forceRaycast == false && ms_updateCounter != ms_updateToken)
+			if(forceRaycast == false && IsCastDue() == false)
 			{
 				return m_isObscured;
 			}
+			m_lastCastFrame = Time.frameCount;
 			m_isObscured = false;
 			if(m_obj != null && Camera.main != null)
 			{
